On the skill screen, the pictures for the four skills in use are chosen in two places that disagree. When the screen opens, a slot with no skill keeps whatever picture the scene gave it, but after a reload the same slot shows the wuxuecao picture. The reload also replaces the sprite of any other active image under the slot area, including a background or decoration.

An empty slot should look the same on opening as after a reload, and a reload should touch only the four slots. Slot naming, click behaviour and the existing ReloadSkillBtn call must keep working.

The slot area is drawn by two separate pieces of code. SkillBtnSet runs as the last step of InitView, finds the four buttons, picks an ID for each, sets some of the pictures, renames the buttons and attaches the click handlers. ReloadSkillBtn runs later, gathers images under View/UsingSkill and picks a sprite for each from its name. Both build the "Images/Skill/skill" path themselves, but only the second knows about the empty-slot picture.

The first disagreement is in that empty case. In SkillBtnSet the sprite assignment sits inside the check that usingSkills.Length is at least t. When the array is null or too short, skillID stays -1, the button is renamed "-1", and its Image is not touched. ReloadSkillBtn treats the very same name as an empty slot and loads Images/Btn/wuxuecao. So the look of an empty slot depends on whether a reload has happened yet.

Take SkillUsing returning the two IDs 3 and 7. Today the first two buttons become "3" and "7" and get skill3m and skill7m, while the third and fourth become "-1" and keep the scene's picture. After a reload those last two switch to wuxuecao, though the player has changed nothing about them. With the new code all four are drawn by the same routine on opening, so the third and fourth show wuxuecao from the start and a reload leaves them looking the same.

There is a smaller variant of this. If the array itself contains -1, the present first pass asks for Images/Skill/skill-1m, because it only looks at the length and never at the value. A reload would then load wuxuecao for that slot. Once the picture is decided from the slot's ID in one place, a stored -1 and a missing entry both lead to the empty-slot picture.

The second problem is the reach of the reload. GetComponentsInChildren<Image> returns every active Image in the subtree, including one on UsingSkill itself. For an image named "UsingSkill", the name is not "-1", so the else branch asks for Images/Skill/skillUsingSkillm. There is presumably no such resource, so the load gives null and the image loses its sprite. Whether the scene has such an image today is something to check, but the code should not depend on nobody ever adding a frame or an icon there.

A filter on the names would be the smallest answer: skip anything that does not parse as a number. I don't like it, because it still guesses which objects are slots from a string, and a decoration that happens to have a numeric name would be caught. The screen already knows exactly which four buttons are slots at the moment it finds them, so the sound thing is to keep them.

They have to be kept on the first pass, because the lookup by path works only once. After the rename there is no object at View/UsingSkill/Skill1 any more. So I put the lookup in FindSlots, which InitView calls before SkillBtnSet, and store the result in slotBtns. The path prefix comes from skillBtnsPath, which the lookup had been repeating as a literal, and the limit of 4 becomes slotCount.

It is tempting to go further and hold the skill IDs in an array too, dropping the names as storage. I decide against that. SkillChooseOC receives only the old ID, and the code that applies a choice probably finds the button by that name and renames it before asking for a reload. SkillCHCOC fetches this component from the Controller object and calls ReloadSkillBtn with no arguments, so no new ID arrives that way. The names therefore stay the source of truth, and SlotSkillID is the single place that reads them.

With that settled, SkillBtnSet becomes simpler. It gives each button its name and its click handler and no longer deals with pictures. StartSkillID holds the rule for a null or short array and returns nonSkillID, which is the same -1 that was written as a literal before. InitView then calls ReloadSkillBtn, so the first drawing and every later one are literally the same path through ShowSlot and cannot drift apart again.

The click handler keeps its timing. It reads the name inside the delegate, so a button renamed after the screen opened still sends its current ID to SkillChoose. The variable btn is declared inside the loop body, so each delegate holds its own button, just as it does now. SkillChoose still takes an int, and the value it receives for a given name is unchanged.

One difference in strictness deserves a thought. ReloadSkillBtn currently compares strings and never parses, whereas ShowSlot goes through int.Parse and would throw on a slot whose name is not a number. The click handler already parses the same name, so a slot like that is broken today as soon as it is clicked. I accept the earlier failure, since the names of the four slots are meant to be IDs, and images that are not slots no longer come near the parse.

Two other edge cases follow from keeping the buttons. A slot that is inactive during a reload is now refreshed too, whereas the child search skips it; that seems right, as it would otherwise come back with a stale picture. And slotBtns starts as an empty array, so a reload before Start draws nothing instead of failing. If something were to destroy and recreate the slot buttons, the kept references would go stale, but the present click handlers would be lost in that case as well.

The comments need attention along with the code. The header says the click handler and ReloadSkillBtn both read the name directly, and the summary on nonSkillID says names are compared with the string form "-1". Both stop being true, so I reword them. The note on the one-time lookup moves to FindSlots, where the order of calls really matters.

A play-mode test should pin the visible results. With two skills in use, the last two slots should have the wuxuecao sprite straight after Start, and calling ReloadSkillBtn should change none of the four. With an extra Image placed under UsingSkill, its sprite should survive a reload. Renaming a slot from "-1" to "7" and reloading should show skill7m in that slot, and clicking it should hand 7 to the chooser.

@@ -1,10 +1,10 @@
 /*
  * Builds the skill screen when the scene starts: scene-switch buttons, the player's body level and
  * experience from PlayerPrefs, three skill panels stacked vertically, and four slots for the
- * skills in use. Each slot button's GameObject name is set to its skill ID. The click handler and
- * ReloadSkillBtn both read that name back to learn which skill the slot holds. Clicking a slot
- * opens a SkillChoose prefab that is given the old ID, and ReloadSkillBtn refreshes every slot
- * image from the names.
+ * skills in use. The slot buttons are looked up once and kept. Each one's GameObject name is set to
+ * its skill ID, and SlotSkillID reads that name back to learn which skill the slot holds. Clicking
+ * a slot opens a SkillChoose prefab that is given the old ID, and ReloadSkillBtn redraws the four
+ * slots, and no other image, from the names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +17,23 @@
     public Button mapBtn, JHBtn, skillBtn, infoBtn, friendsBtn, toHomeBtn;
 
     
+    /// <summary>
+    /// Parent of the slot buttons, which the scene names Skill1 to Skill4.
+    /// </summary>
     string skillBtnsPath = "View/UsingSkill";
+    const int slotCount = 4;
+    /// <summary>
+    /// The slot buttons in slot order, filled by FindSlots and empty before that.
+    /// </summary>
+    Button[] slotBtns = new Button[0];
     /// <summary>
     /// This is the panel height in pixels, divided by 100 below when panel offsets become world
     /// units.
     /// </summary>
     float skillViewH = 150; //宽高：1214X150
     /// <summary>
-    /// A slot whose name equals this value holds no skill, and ReloadSkillBtn compares names
-    /// against its string form "-1".
+    /// A slot whose name parses to this value holds no skill, and ShowSlot gives it the
+    /// empty-slot picture.
     /// </summary>
     int nonSkillID = -1; //-1:非技能  0:无学武草
 
@@ -61,7 +69,11 @@
         AddSkillsView(skillsPrefab, new Vector3(0, (-skillViewH * 0.9f - 10) / 100, 0), skillsParent, SkillType.SkillTypeIn);
         AddSkillsView(skillsPrefab, new Vector3(0, (-skillViewH * 1.95f - 10) / 100, 0), skillsParent, SkillType.SkillTypeHeart);
 
+        // The slots must be found before SkillBtnSet renames them. The first drawing goes through
+        // the same method as every later one.
+        FindSlots();
         SkillBtnSet();
+        ReloadSkillBtn();
     }
 
 
@@ -99,44 +111,72 @@
 
 
     /// <summary>
+    /// Looks up the slot buttons by their scene names and keeps them. This works only once, because
+    /// SkillBtnSet renames the buttons and the paths used here are gone after that.
+    /// </summary>
+    void FindSlots()
+    {
+        slotBtns = new Button[slotCount];
+        for (var i = 0; i < slotCount; i++)
+        {
+            slotBtns[i] = GameObject.Find(skillBtnsPath + "/Skill" + (i + 1)).GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
     /// 技能btn事件
+    /// Names every slot after the skill it holds and attaches its click handler. The pictures are
+    /// drawn by ReloadSkillBtn.
     /// </summary>
     void SkillBtnSet()
     {
         int[] usingSkills = UtilityFunc.SkillUsing();
-        // Slots are named Skill1 to Skill4 in the hierarchy and map to indices 0 to 3 of
-        // usingSkills.
-        for (var t = 1; t <= 4; t++)
-        {
-            var btn = GameObject.Find("View/UsingSkill/Skill" + t).GetComponent<Button>();
-
-            //设置显示的skill
-            int skillID = -1;
-            if (usingSkills != null)
-            {
-                // With a null array or fewer than t entries, skillID stays -1 and the image is
-                // left as it is, so two skills in use leave Skill3 and Skill4 named "-1".
-                if(usingSkills.Length >= t)
-                {
-                    skillID = usingSkills[t - 1];
-
-                    var img = btn.gameObject.transform.GetComponent<Image>();
-                    img.sprite = Resources.Load("Images/Skill/skill" + skillID + "m", typeof(Sprite)) as Sprite;
-                }
-               
-            }
-
-            // After renaming, the object is no longer at View/UsingSkill/Skill plus t, so the
-            // lookup above works only on this first pass.
-            btn.gameObject.name = skillID.ToString(); //设置btn的名字为掌握的武功ID
+        for (var i = 0; i < slotBtns.Length; i++)
+        {
+            var btn = slotBtns[i];
+            btn.gameObject.name = StartSkillID(usingSkills, i).ToString(); //设置btn的名字为掌握的武功ID
 
             btn.onClick.AddListener(delegate {
                 // The name is parsed at click time, not captured now, so a later rename of the
                 // button sends the new ID.
-                SkillChoose(int.Parse(btn.gameObject.name));
+                SkillChoose(SlotSkillID(btn));
             });
         }
-
+    }
+
+    /// <summary>
+    /// The ID a slot starts with. With a null array or too few entries the slot is empty, so two
+    /// skills in use leave the third and fourth slots with nonSkillID.
+    /// </summary>
+    int StartSkillID(int[] usingSkills, int index)
+    {
+        if (usingSkills == null || index >= usingSkills.Length)
+        {
+            return nonSkillID;
+        }
+        return usingSkills[index];
+    }
+
+    /// <summary>
+    /// The ID of the skill a slot holds now, read from the name of its button.
+    /// </summary>
+    int SlotSkillID(Button slot)
+    {
+        return int.Parse(slot.gameObject.name);
+    }
+
+    /// <summary>
+    /// Sets the picture of one slot from the skill it holds now.
+    /// </summary>
+    void ShowSlot(Button slot)
+    {
+        int skillID = SlotSkillID(slot);
+        string spritePath = "Images/Skill/skill" + skillID + "m";
+        if (skillID == nonSkillID) //非技能btn,且为学艺草
+        {
+            spritePath = "Images/Btn/wuxuecao";
+        }
+        slot.GetComponent<Image>().sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
     }
 
     void SkillChoose(int oldSkillID)
@@ -150,20 +190,11 @@
 
     public void ReloadSkillBtn()
     {
-        // GetComponentsInChildren also returns an Image on UsingSkill itself if it has one, and it
-        // skips inactive children because includeInactive is not passed.
-        Image[] allbtns = GameObject.Find(skillBtnsPath).GetComponentsInChildren<Image>();
-
-        for(int i=0;i< allbtns.Length; i++)
-        {
-            if(allbtns[i].name == nonSkillID.ToString()) //非技能btn,且为学艺草
-            {
-                allbtns[i].sprite = Resources.Load("Images/Btn/wuxuecao", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                allbtns[i].sprite = Resources.Load("Images/Skill/skill" + allbtns[i].name + "m", typeof(Sprite)) as Sprite;
-            }
+        // Only the kept slot buttons are redrawn, so other images under UsingSkill keep their
+        // sprites.
+        for (var i = 0; i < slotBtns.Length; i++)
+        {
+            ShowSlot(slotBtns[i]);
         }
     }
 
